A locked door gives no response when a character tries it without enough keys: the attempt fails silently, and designers have nothing to hook a rattle, sound or hint to. Let designers attach their own reaction to a refused attempt in the inspector, including how many keys are still missing. Repeated attempts in quick succession must not flood that reaction. Existing doors should behave as they do now.

Inside the `m_RequiredKeys > 0` branch, `Interact` only acts when `character.Keys >= m_RequiredKeys`. That comparison has no counterpart for the failing case, so a character who is short of keys gets nothing at all from the door. The inspector has `m_OnOpen`, `m_OnClose` and `m_OnUnlock`, which cover every successful outcome and leave out the refusal. For a player, a refused door is then hard to tell from an interaction that never registered.

The natural fit is one more serialized event beside the existing three. A plain `UnityEvent` would be enough for a rattle, but the door is the one place that knows both counts, so I want to hand the shortfall to the listener and let a hint say how many keys remain. That takes a small serializable subclass of `UnityEvent<int>`, because the inspector does not reliably draw the generic type directly. I considered another sound path next to `closeDoor`, but that would cover only audio and would need a rule for doors that leave it unset. An event with no listeners simply does nothing, so doors already placed in scenes stay as they are.

The second concern is repetition. I expect `Interact` can arrive several times in a short span if the player keeps pressing, though how often the interaction system calls it still has to be checked. Putting a cooldown component on the entity would probably hold that system off, but it would also alter the entity state of every existing keyed door just to pace feedback. A timestamp kept in the door is narrower: it limits only the event and touches nothing else. The interval is serialized with a default of 0.25 seconds, so a longer sound can be given more room, and zero lets every refusal through.

Take a door that needs 2 keys and a character holding 1. Today the comparison is false and nothing happens. With the new branch, an attempt at time 10.0 raises the event with 1, another at 10.1 is swallowed, and one at 10.3 raises it again. The same character with 2 keys fails the `character.Keys < m_RequiredKeys` test and goes on to the block that sets `m_RequiredKeys` to 0, exactly as before. Turning the comparison round keeps that unlocking block as the `else` body, untouched.

A test should pin down the boundary: holding exactly the required number unlocks and raises no refusal, while one key fewer raises it once with a value of 1 and leaves the requirement in place. It should also check that a second refusal inside the interval stays quiet, that one after the interval gets through, and that an unlock right after a refusal is not delayed, since the timestamp is consulted only on the refusing side.

@@ -39,6 +39,25 @@
 		[SerializeField] private UnityEvent m_OnOpen;
 		[SerializeField] private UnityEvent m_OnClose;
 		[SerializeField] private UnityEvent m_OnUnlock;
+
+		/// <summary>
+		/// Concrete type so that the inspector can show an event carrying a number.
+		/// </summary>
+		[Serializable]
+		private class MissingKeysEvent : UnityEvent<int>
+		{
+		}
+
+		/// <summary>
+		/// Raised when a character without enough keys tries the door; passes how many are missing.
+		/// </summary>
+		[SerializeField] private MissingKeysEvent m_OnRefused;
+		/// <summary>
+		/// Least time in seconds between two m_OnRefused events; 0 lets every refusal through.
+		/// </summary>
+		[SerializeField] private float m_RefusedInterval = 0.25f;
+		private float m_NextRefusedTime;
+
 		/// <summary>
 		/// True from the end of Start until StartUnlock runs one second later.
 		/// </summary>
@@ -321,7 +340,16 @@
 			// same interaction does not open the door.
 			if (m_RequiredKeys > 0)
 			{
-				if (character.Keys >= m_RequiredKeys)
+				if (character.Keys < m_RequiredKeys)
+				{
+					// Only the event is paced; the key check itself runs on every attempt.
+					if (Time.time >= m_NextRefusedTime)
+					{
+						m_NextRefusedTime = Time.time + m_RefusedInterval;
+						m_OnRefused?.Invoke(m_RequiredKeys - character.Keys);
+					}
+				}
+				else
 				{
 
 					m_RequiredKeys = 0;
